The credits screen opens in the wrong place. The first time it is shown, the noise overlay and the credits column appear wherever the menu happened to be before it was centred, and the column stays off to that side for the whole scroll. On later shows the first pass starts higher than every pass after it, and the titles and images open at different distances from the text than they have while scrolling. Every opening should be centred, already in the scrolling layout, and start at the same height as later passes. The scroll speed, limits and spacing should stay as they are.

Opening this menu places things in an order that defeats itself. OnMenuShow wakes the noise overlay at myTransform.position, then wakes the credits container, titles and images at that position plus some offsets. Only as its last step does it move myTransform to half of Const.ScreenWidth and Const.ScreenHeight. Everything that took its position from the transform has by then used the value from before the move.

For the column this is not a glitch of a single frame. Update takes credits.myTransform.position, changes only its y, and gives the titles and images the same x. Whatever x the credits container was woken with is therefore the x of the whole column until the menu closes. The noise overlay is woken from the same stale position, and probably stays there too, since it is handed a plain vector and not the menu transform.

The second fault is that the starting height and the restart height are measured differently. The opening adds creditsMinY to the menu position, while the wrap in Update compares the world y directly with creditsMaxY and sends it back to plain creditsMinY. Once the menu is centred from an earlier show, those two differ by half the screen height, so the first pass is shorter than the ones that follow.

The third is the layout inside the column. Update puts the titles 70 below the credits, the publisher titles at -70 plus publisherTitlesOffset, and the images 770 plus their own offset above. OnMenuShow leaves out both the -70 and the 770. The pieces are woken close together near the bottom and jump apart on the next Update. If a frame is drawn in between, which depends on when the menu is shown relative to its own Update, that jump can be seen.

Some numbers make this concrete. Suppose the screen is 1024 by 768 and the menu transform sits at the origin before its first show. Today the credits wake at (0, -300), the publisher titles at y -100, and the images at y -200, -100 and -100. The menu then moves to (512, 384). After one Update with a deltaTime of 0.02 the credits are at (0, -297) and the images at y 573, 673 and 673, all still at x 0.

If the transform is still at (512, 384) on the next show, the credits wake at y 84 instead of -300. At 150 units per second that first pass takes about 8 seconds to reach 1300, where later ones take nearly 11. The images follow at 954 and above once Update has run, which is probably over the top edge of a 768-high screen, so they would not be seen until after the first wrap.

With the new code both shows behave alike. The menu is at (512, 384) before anything is woken, the credits wake at (512, -300), the titles at y -370, the publisher titles at y -170 and the images at y 570, 670 and 670. One Update later every piece has moved up by 3 and nothing else has changed, which is what a scroll should look like from its first frame.

The centring goes directly after base.OnMenuShow() and not before it. I don't know whether the base class reads or sets the transform, so that still has to be checked. Keeping the assignment after the base call means this menu still has the last word on its own position, as it does now. The noise, the column and the button all come later and see the centred value.

For the height I had to choose which of the two readings of creditsMinY is right. Making the wrap band relative to the menu would also remove the mismatch, but it would shift both limits by half a screen and change every pass after the first. Taking the wrap's reading for the opening changes only the first pass and leaves the configured band meaning what it means in Update. The field comment describes creditsMinY as an offset below the menu, so it has to change as well.

A negative creditsSpeedY needs some thought, because the present wrap supports it by jumping from below creditsMinY up to creditsMaxY. If the opening always used creditsMinY, a downward scroll would show one position at the bottom and then leap to the top on its first step. So the start of a pass depends on the sign of the speed: creditsMaxY when it is negative, creditsMinY otherwise. A speed of zero leaves the column resting at creditsMinY, which is inside the band and does not wrap.

I want the opening and the wrap to ask the same question, so both use GetPassStartY, and the two wrap branches for the credits become one. For a position inside the band the result is the same as before: at y 1298 a step of 3 passes 1300 and gives -300, and at y -298 a step of -3 gives 1300. The only difference is for a column that is already below the band while scrolling up, or above it while scrolling down. It now goes straight to the start of a pass, without first bouncing off the far end.

The same reasoning applies to the spacing. I could add the missing -70 and 770 to the opening calls, but then the same sums would live in two methods, which is how they came to disagree. Two small functions that turn a credits position into a title or image position serve both methods, with the two distances as named constants. Another option is to wake everything anywhere and reposition it at the end of OnMenuShow, but WakeUp takes a position already, so passing the right one is simpler and avoids a wrong intermediate state.

The public tuning fields keep their names, types and defaults, so values set on the component still apply. The static Preceeder, which the congratulations button sets before leading here, is not touched. The credits can also be reached from the options screen, so opening them more than once in a session is ordinary use, and the difference between the first show and later ones is one that players can meet.

A test should place the menu transform somewhere odd, such as (-400, 50), show it, and check before any Update that the noise is at the centre, that the credits have the centre x and a y of creditsMinY, and that each title and image has its scrolling distance from them. It should then hide and show again and expect the same positions. Running Update until the credits pass creditsMaxY should bring them back to the opening height, and repeating this with a negative speed should give creditsMaxY both times.

@@ -49,8 +49,9 @@
     public float screenLineMaxY = 868;
 
     /// <summary>
-    /// Credits scroll speed and wrap band. creditsMinY is also the starting offset below the menu
-    /// position.
+    /// Credits scroll speed and wrap band, in world height. Every pass, the first one included,
+    /// starts at the end of the band that the scroll moves away from: creditsMinY for an upward
+    /// scroll, creditsMaxY for a negative speed.
     /// </summary>
     public float creditsSpeedY = 150;
     public float creditsMinY = -300;
@@ -60,6 +61,14 @@
     public float lansaRixImageOffset = 200;
     public float renbeMexImageOffset = 200;
     public float publisherTitlesOffset = 200;
+
+    /// <summary>
+    /// Fixed heights relative to the credits container: the titles sit just below it, the images
+    /// far above it. The configurable offsets are added to these.
+    /// </summary>
+    private const float TitlesBaseY = -70;
+    private const float ImagesBaseY = 770;
+
     public static CreditsPreceeder Preceeder;
 
     override public void Init_DontCallMeManually() {
@@ -74,6 +83,10 @@
     protected override void OnMenuShow() {
         base.OnMenuShow();
 
+        // Center the menu before anything is placed: the noise and the credits column take their
+        // position from it when they are woken.
+        myTransform.position = new Vector3(Const.ScreenWidth / 2f, Const.ScreenHeight / 2f);
+
         _enabled = true;
 
 		screenNoise = ObjectPool.Get(this.screenNoisePrefab);
@@ -90,26 +103,29 @@
 			screenFrame.Image.Fader.Fade(1, 1);
         }
 
+        // The column is centered on the menu horizontally, but its height is the world height at
+        // which every later pass starts too. The other elements open in the same layout around
+        // the credits that Update keeps while they scroll.
+        Vector3 creditsPosition = myTransform.position;
+        creditsPosition.y = GetPassStartY();
+
         credits = ObjectPool.Get(creditsPrefab);
-        // Each element starts at creditsMinY below the menu origin plus its own offset. On the
-        // first enabled frame, Update repositions every element except the credits container
-        // relative to that container.
-        credits.WakeUp(myTransform.position + new Vector3(0, creditsMinY, 0));
+        credits.WakeUp(creditsPosition);
 
         creditsTitles = ObjectPool.Get(creditsTitlePrefab);
-        creditsTitles.WakeUp(myTransform.position + new Vector3(0, creditsMinY, 0));
+        creditsTitles.WakeUp(GetTitlesPosition(creditsPosition, 0));
 
         publisherTitles = ObjectPool.Get(publisherTitlePrefab);
-        publisherTitles.WakeUp(myTransform.position + new Vector3(0, creditsMinY + publisherTitlesOffset, 0));
+        publisherTitles.WakeUp(GetTitlesPosition(creditsPosition, publisherTitlesOffset));
 
         totalDefenceImage = ObjectPool.Get(totalDefenceImagePrefab);
-        totalDefenceImage.WakeUp(myTransform.position + new Vector3(0, creditsMinY + gameImageOffset, 0));
+        totalDefenceImage.WakeUp(GetImagePosition(creditsPosition, gameImageOffset));
 
         lansaRixImage = ObjectPool.Get(lansaRixImagePrefab);
-        lansaRixImage.WakeUp(myTransform.position + new Vector3(0, creditsMinY + lansaRixImageOffset, 0));
+        lansaRixImage.WakeUp(GetImagePosition(creditsPosition, lansaRixImageOffset));
 
         renbeMexImage = ObjectPool.Get(renbeMexImagePrefab);
-        renbeMexImage.WakeUp(myTransform.position + new Vector3(0, creditsMinY + renbeMexImageOffset, 0));
+        renbeMexImage.WakeUp(GetImagePosition(creditsPosition, renbeMexImageOffset));
 
 
         // Only the first configured button is woken, and OnMenuHide disables that same one.
@@ -119,9 +135,6 @@
 
         //Show scanline
         screenLineRenderer.enabled = true;
-
-		//Center menu
-		myTransform.position = new Vector3(Const.ScreenWidth / 2f, Const.ScreenHeight / 2f);
     }
 
     override protected void OnMenuHide() {
@@ -182,6 +195,30 @@
         base.OnMenuHide();
     }
 
+    /// <summary>
+    /// Height at which a pass of the credits starts, both when the menu opens and after a wrap.
+    /// With the default band an upward scroll starts at -300 and a downward one at 1300.
+    /// </summary>
+    private float GetPassStartY() {
+        return creditsSpeedY < 0 ? creditsMaxY : creditsMinY;
+    }
+
+    /// <summary>
+    /// Position of a title block for the given credits position. An offset of 0 puts it 70 below
+    /// the credits, an offset of 200 puts it 130 above them.
+    /// </summary>
+    private Vector3 GetTitlesPosition(Vector3 creditsPosition, float offset) {
+        return creditsPosition + new Vector3(0, TitlesBaseY + offset, 0);
+    }
+
+    /// <summary>
+    /// Position of an image for the given credits position. An offset of 100 puts it 870 above
+    /// the credits.
+    /// </summary>
+    private Vector3 GetImagePosition(Vector3 creditsPosition, float offset) {
+        return creditsPosition + new Vector3(0, ImagesBaseY + offset, 0);
+    }
+
     override public void Command(Hashtable args) {
         /* empty */
     }
@@ -209,29 +246,25 @@
         }
 		screenLineTransform.position = nextValue;
 
-        // The credits use the same wrap rule. At speed 150, deltaTime 0.02 and y 1298, the step of
-        // 3 would pass 1300, so y resets to -300.
+        // A step that would leave the credits band starts a new pass instead. At speed 150,
+        // deltaTime 0.02 and y 1298, the step of 3 would pass 1300, so y resets to -300.
         nextValue = credits.myTransform.position;
         nextOffset = creditsSpeedY * Time.deltaTime;
-        if (nextValue.y + nextOffset > creditsMaxY) {
-            nextValue.y = creditsMinY;
-        }
-        else if (nextValue.y + nextOffset < creditsMinY) {
-            nextValue.y = creditsMaxY;
+        if (nextValue.y + nextOffset > creditsMaxY || nextValue.y + nextOffset < creditsMinY) {
+            nextValue.y = GetPassStartY();
         }
         else {
             nextValue.y += nextOffset;
         }
         credits.myTransform.position = nextValue;
 
-        // The other elements follow the wrapped credits position each frame: the titles sit 70
-        // below it, the publisher titles are shifted by their offset, and the images sit 770 plus
-        // their offset above. They all wrap together with the credits.
-        creditsTitles.myTransform.position = nextValue + new Vector3(0, -70, 0);
-        publisherTitles.myTransform.position = nextValue + new Vector3(0, -70 + publisherTitlesOffset, 0);
-        totalDefenceImage.myTransform.position = new Vector3(nextValue.x, nextValue.y + gameImageOffset + 770, nextValue.z);
-        lansaRixImage.myTransform.position = new Vector3(nextValue.x, nextValue.y + lansaRixImageOffset + 770, nextValue.z);
-        renbeMexImage.myTransform.position = new Vector3(nextValue.x, nextValue.y + renbeMexImageOffset + 770, nextValue.z);
+        // The other elements follow the wrapped credits position each frame, in the layout they
+        // were opened with. They all wrap together with the credits.
+        creditsTitles.myTransform.position = GetTitlesPosition(nextValue, 0);
+        publisherTitles.myTransform.position = GetTitlesPosition(nextValue, publisherTitlesOffset);
+        totalDefenceImage.myTransform.position = GetImagePosition(nextValue, gameImageOffset);
+        lansaRixImage.myTransform.position = GetImagePosition(nextValue, lansaRixImageOffset);
+        renbeMexImage.myTransform.position = GetImagePosition(nextValue, renbeMexImageOffset);
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
             myGUI.HideMenu("MenuCredits");
